The tutorial run can only be finished by playing every step, which is tedious for players who already know the controls. Let a UI button end it early with the normal clear sequence, and keep checkpoint messages from appearing once the run is clearing.

The clear sequence ends by starting ClearLogoDirayActive and destroying the score manager's object. It is probably reached only from the end-of-run flag that the last checkpoint raises, so a player who already knows the jumps still has to work through each step. I want a public entry point that a button can call during play and that lands in the same Clear, so the logo, the scene move and the tutorial state change are not written twice.

Calling Clear alone is not enough. Message panels are hidden and shown by delayed coroutines, and one of them could switch a panel on over the clear logo. So the skip first calls StopAllCoroutines, then hides every panel with the existing SetArrayNonActive and hides the stamp, and only then calls Clear. The order matters: Clear starts the logo coroutine on this same component, and stopping coroutines afterwards would kill it. Raising the end flag instead would leave the work to a later update, where a cat death in the same frame could start a restart alongside the clear. A direct call avoids that, and the skip is refused when the cat is already dead or the state is not PLAY. That also makes a second press harmless, because Clear should have left PLAY by then.

An early skip leaves checkpoints ahead of the cat, and Clear probably lets the cat dash on. TutorialCheckPoint passes its state straight to TutorialTextActive, which acts on it whatever the run state is. With runState at CLEAR, NO1_JUMP_TEXT_ACTIVE turns tutorialText [1] on today; with the new check the passage is still logged, but the panel stays off. With runState at PLAY the same checkpoint still shows the panel. The check also covers a run finished normally, where a checkpoint touched after clearing is now ignored too.

A test should skip during PLAY with a panel and the stamp showing, and expect CLEAR, everything hidden, and nothing reappearing after the pending waits would have elapsed. It should also skip in READY and expect no change, then send a checkpoint after the skip and expect no panel. The button itself still has to be wired up in the scene.

@@ -589,12 +589,35 @@
 	}
 
 	/// <summary>
+	/// Ends the tutorial early through the normal clear sequence; meant for a UI button. Ignored
+	/// outside PLAY and while the cat is dead.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (runState != STATE.PLAY || !neko.isAlive) {
+			return;
+		}
+
+		// Pending text toggles must not show a panel over the clear logo. They are stopped before
+		// Clear, which starts the logo coroutine on this same component.
+		StopAllCoroutines ();
+		SetArrayNonActive (tutorialText);
+		stamp.SetActive (false);
+
+		Clear ();
+	}
+
+	/// <summary>
 	/// Called by each checkpoint trigger. For example, crossing NO5 resets the counter, sets
 	/// JUMP_WATER_TUTORIAL and swaps text 5 for text 6.
 	/// </summary>
 	public void TutorialTextActive(TutorialCheckPoint.CHECK_POINT_STATE state)
 	{
 		Debug.Log ("チェックポイント：　" + (int)state +  " 通過");
+		// After a skip the cat can still run into later checkpoints, which must not change anything.
+		if (runState == STATE.CLEAR) {
+			return;
+		}
 		switch (state) {
 		case TutorialCheckPoint.CHECK_POINT_STATE.NO1_JUMP_TEXT_ACTIVE:
 
